Undoing or redoing an add of several background notes or folders is not all-or-nothing. If handing one item to the recycle bin fails softly during undo, every item has already left the folder, and those after the failing one never reach the bin, so notes that saved data still refers to can vanish. A redo that fails softly while taking items out of the bin strands the earlier ones the same way. A soft failure should leave the items where they were beforehand: in the folder after a failed undo, in the bin after a failed redo. The original failure must still be reported.

The command pairs a plain folder add with one custody command per item. DoExecute validates, runs every custody Execute in order and then calls the base add. DoUndo calls the base undo first and then runs every custody Undo. Both loops stop at the first step that fails, because RunCustodyStep throws, and neither loop does anything about the steps that already succeeded.

That is the cause of the problem. RunCustodyStep separates two outcomes: an error of type InvariantError becomes a ChildCommandInvariantFailException, and everything else becomes a ChildCommandSoftFailException. Having a softer kind at all probably means that whoever catches it may carry on with the project. Carrying on is only safe if the failed operation has left things as they were, and here it has not.

Take an undo of two referenced notes, A and B, where the custody step for B fails softly. Today the base undo removes both from the folder, A goes to the recycle bin, B's step fails and the exception leaves DoUndo. B is now in neither place, although saved data still points at it. With a third note C after B, C is lost as well, because its step never runs. With the new behaviour A is taken back out of the bin, the base add puts the items into the folder again, and the same soft failure is then rethrown.

The redo has the mirror image. Suppose A and B both sit in the bin after a successful undo, and on redo the step for B fails softly. Today A has already been taken out, the base add is never reached, and A is nowhere. Under the new lines A is handed back to the bin before the exception continues, so the bin again holds both, assuming the failed step for B left its own item alone.

The simplest alternative is to run all remaining undo steps and throw the first failure at the end. That would rescue C, but not B, and it would report a failed undo after most of it has happened. Swallowing the failure is worse still. Custody commands already have both directions, so reversing the finished steps fits what is there and gives a soft failure the meaning its name suggests.

For bookkeeping I use a stack of the opposite steps, filled only after each forward step has succeeded. Popping it runs the reversal latest first, and the failing step itself is never on the stack. This relies on a failing custody command leaving its own item untouched, which is probably so but should be checked in that class.

The redo side needs care, since DoExecute also serves the very first execute. At that point nothing has been in the bin, and calling Undo on a custody command could push a brand new item into it, or ask for rows whose placement PrepareUndo has not yet recorded. So I read MovedToRecycleBin before the step runs and only push a reversal when it was true. On a first execute the stack stays empty and a soft failure propagates just as it does now.

Handing an item back raises a second question, because custody asks the reference predicate whether the item deserves the bin. If the answer has changed since the undo, the item would be dropped during what should be a pure restoration. A flag that is true only during this return makes the check answer yes, and a finally block clears it. The rows need no special handling: the cache is reset only in PrepareUndo, so a returned item gets the receipt id, placement and timestamp it already had.

On the undo side I reverse the custody steps before calling the base add, which is the order DoExecute uses, so no item sits in the bin and the folder at once. I call the base method rather than the override, since the override would also run Execute on the failing step and on those never reached. The base add is the same call a normal redo ends with, and it runs on the state the base undo just left, so it should put the items where they were.

Restoring the folder also helps a second attempt. PrepareUndo looks up each item's index in the resolved folder, and after today's failed undo the items are no longer there, so a retry would probably record a meaningless index for the receipts. Once the items are back, the lookup finds them again.

MovedAnyToRecycleBin needs a correction too. It asks the custody commands what they report, and I do not want its answer after an unwound undo to depend on whether a reversed custody command still says it moved its item. A second flag makes the property false in that state, and PrepareUndo clears it so that the next attempt reports its own outcome. Commands with an empty custody list never set it.

I leave two situations alone on purpose. An invariant failure is passed on without unwinding, because the state it describes cannot be trusted and further steps could do more damage. A failure of the base add itself during redo is not unwound either: I do not know how far it got, and returning items to the bin after a partial add could duplicate them. The validation at the top of DoExecute makes that case unlikely. If a reversal step fails, neither state holds any more, so that is raised as an invariant failure, whatever error type it carries.

Callers keep their signatures, and the exception for a cleanly unwound failure is the same object as before. The command is also added as a child inside others, such as the manuscript import and the scene conversion. Those probably benefit most, since a parent that reverses its own children can now assume that the one which failed softly is back where it started. The unrecycle commands pass no bin, so their custody list is empty and both loops do nothing.

Tests should pin an undo of three referenced notes with a soft failure on the second: all three are in the folder at their old positions, the bin is empty, the property is false and the soft exception's result is reported. The redo counterpart should find the earlier item back in the bin with the same receipt id, even when the predicate has since switched to false. A first execute that fails softly should leave the bin untouched, a failing reversal should surface as an invariant failure, and an undo retried after an unwound one should record real indexes.

@@ -4,8 +4,10 @@
  * data. Each added item gets one custody command. Execute runs these commands before the base add,
  * and undo runs them after the base removal. PrepareUndo records each item's parent folder and
  * index, which the receipt rows later carry, and it resets a per-item row cache that is built
- * lazily. The internal constructors leave custody empty, so add and undo then behave like the
- * plain base command.
+ * lazily. When a custody step fails softly, the steps that already ran are unwound before the
+ * failure is reported: a failed redo leaves the items in the bin, and a failed undo leaves them in
+ * the folder. Invariant failures are passed on without unwinding. The internal constructors leave
+ * custody empty, so add and undo then behave like the plain base command.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     /// ComposeCustodyRows.
     /// </summary>
     private readonly Dictionary<Guid, (Guid ParentId, int Index)> _pendingPlacements = new();
+    /// <summary>
+    /// True only while a failed redo hands items back to the recycle bin. It overrides the reference
+    /// check, so an item that was in the bin returns there whatever the predicate answers now.
+    /// </summary>
+    private bool _returningToBin;
+    /// <summary>
+    /// True after an undo failed softly and was unwound; the next PrepareUndo clears it. The items
+    /// are then back in the folder, whatever the single custody commands still report.
+    /// </summary>
+    private bool _undoUnwound;
 
     public BackgroundNoteAddFolderCommand(Func<BackgroundNoteFolder> resolveRoot, Func<BackgroundNoteFolder> resolveFolder, IReadOnlyList<IBackgroundNoteExplore> addItems, Func<RecycleBin> resolveRecycle, Func<IReadOnlyCollection<BackgroundNoteId>, bool> hasPersistedReferences, int? addIndex = null) : base(resolveRoot, resolveFolder, addItems, addIndex)
     {
@@ -75,15 +87,31 @@
     
     /// <summary>
     /// True when at least one custody command reports that its item went to the recycle bin; false
-    /// for an empty custody list.
-    /// </summary>
-    public bool MovedAnyToRecycleBin => _custody.Any(custody => custody.MovedToRecycleBin);
+    /// for an empty custody list, and false after a failed undo that was unwound.
+    /// </summary>
+    public bool MovedAnyToRecycleBin => !_undoUnwound && _custody.Any(custody => custody.MovedToRecycleBin);
 
     protected override void DoExecute()
     {
         _resolveFolder().ValidateAdd(_resolveRoot(), _addItems);
-        foreach (CreationUndoCustodyCommand<IRecyclable> command in _custody)
-            RunCustodyStep(command.Execute);
+        Stack<Func<CommandResult>> unwind = new(_custody.Count);
+        try
+        {
+            foreach (CreationUndoCustodyCommand<IRecyclable> command in _custody)
+            {
+                // Read before the step runs, because the step is what takes the item out of the
+                // bin. On a first execute nothing is in the bin, so nothing has to be handed back.
+                bool wasInBin = command.MovedToRecycleBin;
+                RunCustodyStep(command.Execute);
+                if (wasInBin)
+                    unwind.Push(command.Undo);
+            }
+        }
+        catch (ChildCommandSoftFailException)
+        {
+            ReturnToRecycleBin(unwind);
+            throw;
+        }
         base.DoExecute();
     }
 
@@ -97,6 +125,8 @@
         BackgroundNoteFolder resolvedFolder = _resolveFolder();
         _pendingPlacements.Clear();
         _custodyRows = null;
+        // This attempt reports its own outcome, not that of an earlier undo that was unwound.
+        _undoUnwound = false;
         foreach (IBackgroundNoteExplore added in _addItems)
             _pendingPlacements[added.Id] = (resolvedFolder.Id.Value, resolvedFolder.Items.Items.IndexOfById(added.Id));
         // Rows are built eagerly for referenced items. The first call fills the cache for every
@@ -109,10 +139,67 @@
     protected override void DoUndo()
     {
         base.DoUndo();
-        // Custody undo runs only after the base undo, in add order; the first failing step throws
-        // and the remaining steps do not run.
-        foreach (CreationUndoCustodyCommand<IRecyclable> command in _custody)
-            RunCustodyStep(command.Undo);
+        // Custody undo runs only after the base undo, in add order, and stops at the first failing
+        // step. The items are out of the folder by then, so a soft failure puts them back before it
+        // is reported; an invariant failure is passed on as it is.
+        Stack<Func<CommandResult>> unwind = new(_custody.Count);
+        try
+        {
+            foreach (CreationUndoCustodyCommand<IRecyclable> command in _custody)
+            {
+                RunCustodyStep(command.Undo);
+                unwind.Push(command.Execute);
+            }
+        }
+        catch (ChildCommandSoftFailException)
+        {
+            RestoreToFolder(unwind);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Hands the items that a failed redo already took out of the recycle bin back to it. The rows
+    /// cached by the last undo are reused, so receipts keep their ids, placements and timestamps.
+    /// </summary>
+    private void ReturnToRecycleBin(Stack<Func<CommandResult>> unwind)
+    {
+        _returningToBin = true;
+        try
+        {
+            RunUnwindSteps(unwind);
+        }
+        finally
+        {
+            _returningToBin = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the custody steps that a failed undo completed and adds the items to the folder
+    /// again. Custody comes first, as in DoExecute, so no item is in the bin and the folder at once.
+    /// </summary>
+    private void RestoreToFolder(Stack<Func<CommandResult>> unwind)
+    {
+        RunUnwindSteps(unwind);
+        // The base add is called directly: the override would also run the custody steps that
+        // failed or never ran.
+        base.DoExecute();
+        _undoUnwound = true;
+    }
+
+    /// <summary>
+    /// Runs unwind steps, latest first. If one fails, neither the old nor the new state holds, so
+    /// the failure is raised as an invariant failure whatever its own error type is.
+    /// </summary>
+    private static void RunUnwindSteps(Stack<Func<CommandResult>> unwind)
+    {
+        while (unwind.Count > 0)
+        {
+            CommandResult result = unwind.Pop()();
+            if (!result.Success)
+                throw new ChildCommandInvariantFailException(result);
+        }
     }
 
     private static void RunCustodyStep(Func<CommandResult> step)
@@ -121,7 +208,7 @@
         if (result.Success)
             return;
         // Invariant errors escalate as invariant failures; any other failure, including one that
-        // carries no error, becomes a soft failure.
+        // carries no error, becomes a soft failure, which the callers unwind.
         if (result.Error?.Type == CommandErrorType.InvariantError)
             throw new ChildCommandInvariantFailException(result);
         throw new ChildCommandSoftFailException(result);
@@ -131,9 +218,10 @@
     {
         List<CreationUndoCustodyCommand<IRecyclable>> rows = new(addItems.Count);
         // The cast requires every added item to be IRecyclable. The lambdas capture the item, so
-        // the reference check and the row builder run later, when custody asks for them.
+        // the reference check and the row builder run later, when custody asks for them. The check is
+        // skipped while a failed redo returns items that were already in the bin.
         foreach (IBackgroundNoteExplore item in addItems)
-            rows.Add(new CreationUndoCustodyCommand<IRecyclable>(resolveRecycle, (IRecyclable)item, () => IsStillReferenced(item, hasPersistedReferences), () => BuildCustodyRows(item)));
+            rows.Add(new CreationUndoCustodyCommand<IRecyclable>(resolveRecycle, (IRecyclable)item, () => _returningToBin || IsStillReferenced(item, hasPersistedReferences), () => BuildCustodyRows(item)));
         return rows;
     }
 
@@ -162,9 +250,10 @@
     }
     
     /// <summary>
-    /// Rows for every added item are built once per undo, on first request, and cached; each distinct item
-    /// gets its own receipt id and one shared-moment timestamp per call, and duplicates by id are
-    /// collapsed so ToDictionary cannot throw.
+    /// Rows for every added item are built once per undo, on first request, and cached. The cache stays
+    /// until the next PrepareUndo, so items that a failed redo returns to the bin get the same rows
+    /// again. Each distinct item gets its own receipt id and one shared-moment timestamp per call, and
+    /// duplicates by id are collapsed so ToDictionary cannot throw.
     /// </summary>
     private IReadOnlyList<IRecyclable> BuildCustodyRows(IBackgroundNoteExplore item) => (_custodyRows ??= _addItems.DistinctBy(added => added.Id).ToDictionary(added => added.Id, added => ComposeCustodyRows(added, Guid.NewGuid(), DateTimeOffset.UtcNow)))[item.Id];
 
